The path and engine resolution in the hosting helper has become hard to read and change safely. Engine and root selection in ResolveAsync are each one long nested conditional, and their precedence is only explained in comments. The provider setting is read and compared in several places. The "Server default" profile label is repeated on both return paths. The welcome page encodes the host twice. The path normaliser is buried inside Overlaps. Please make this logic flatter and state each rule once, so the next change to hosting precedence is easy to review. Results, exceptions and messages must stay exactly as they are.

ResolveAsync picks the web server with a single expression. It is a ternary nested inside another ternary, with a third conditional in parentheses inside that. The order is: the marker's WebServer if it is not blank, then Engine(profile.OperatingSystem) if a profile exists, then IIS on Windows, then Apache for an app asking for "Linux Apache", and otherwise the LinuxWebServer setting, falling back to "Nginx". The hosting root works the same way in one line: the marker's root if it is not blank, the profile's root only when there is no marker and a profile exists, and otherwise the provider-specific config key with a hard-coded default. The comments above both lines explain the precedence because the code does not show it clearly. That is the weakness I want to remove.

There is also repeated state. Compatible reads config["HostingAgent:Provider"] twice in one expression. ResolveAsync reads it a third time into a local called windows, and that local only feeds the engine choice and the root fallback. The fallback label profile?.ProfileName ?? "Server default" appears on both the IIS return and the Linux return. WelcomePage calls WebUtility.HtmlEncode(host) twice with the same argument. Overlaps declares its path normaliser as a nested local function, so the real comparison sits below a long block that has nothing to do with overlap.

My plan is to add a private Provider property that reads the setting once per access, and a Windows property built on it. Compatible becomes a switch on Provider, in the same one-line switch style that Engine already uses. "Windows" accepts only IIS, "Linux" accepts Nginx or Apache, and anything else, including a missing value, gives false. This matches the current ternary exactly. When the provider is not "Windows", the current code returns the result of the "Linux" comparison ANDed with the engine test, and that is false for any other provider. The doc comment above Compatible stays correct.

The root fallback becomes a private DefaultRoot property. It holds the config lookup for HostingAgent:WindowsRoot or HostingAgent:LinuxRoot and the two built-in defaults. Inside ResolveAsync, both the engine and the root turn into short if/else chains where each branch is one rule. The engine chain tests, in order, a non-blank marker WebServer, a profile, Windows, the Linux Apache request, and finally the configured Linux server. The root chain tests a non-blank marker root, then "no marker and a profile", then DefaultRoot. The second test is the negation of the current inner condition marker is not null || profile is null, so the profile root is still used only before provisioning and the existing comment stays true. Nullable flow analysis still treats marker as non-null after IsNullOrWhiteSpace(marker?.…) returns false, just as the current ternary relies on it.

I considered moving engine and root selection into separate private methods that take the marker and profile. That would force me to name the entity types in signatures, and it would split the precedence away from the comment that documents it. Keeping the chains inline next to their comments is the smaller and clearer choice. I also keep the windows local out of ResolveAsync. Once the root fallback lives in DefaultRoot, the local is used in only one branch, and the Windows property reads the same setting.

The profile label becomes one local, profileName, set right after the engine is chosen. Both returns use it. Moving it earlier does not change behaviour. It reads only profile, which is already loaded and validated at that point, and it cannot throw. The normaliser inside Overlaps becomes a private static NormalizePath. Its body stays exactly the same, including the rule that a ".." never climbs above a drive segment or above the start of the path. Overlaps then contains only the blank check, the normalisation, and the boundary-aware comparison. WelcomePage becomes a block body that encodes the host once into a local and uses it in both the title and the heading, so its doc comment still holds.

Two examples show the behaviour is unchanged. First, take an app with Id 0, a profile whose OperatingSystem is "Linux Nginx" and whose root is "/srv/sites/", with the provider set to "Linux". Today the marker lookup is skipped, the nested ternary reaches Engine and yields "Nginx", and the root expression takes the false branch of the inner test and yields "/srv/sites/". With the chains, the first engine test fails on the null marker, the profile branch yields "Nginx", and the root chain takes the "no marker and a profile" branch and yields "/srv/sites/". Trimming and path construction then run as before. Second, take a provisioned app whose marker has a blank root and WebServer "Apache", with a profile root of "/srv/other" and no LinuxRoot configured. Today the result is "Apache" and "/var/www/pelmefen/sites". The new chains reach the same values through the marker branch and DefaultRoot.

Edge cases I checked: an unknown profile operating system still throws from Engine inside the profile branch, before Compatible is checked, so the exception and its order stay the same. The inactive-profile check and the root validation regex are untouched. Public signatures of Engine, Compatible, ResolveAsync, Overlaps, FolderName and WelcomePage stay the same, so the worker, the controllers and the services that construct or call this class keep compiling and get the same results. HostingWorkerService calls Overlaps statically with windows set to true, and it is unaffected because only the normaliser's location changes.

Tests should pin down the precedence table. That means marker WebServer over profile, profile over the provider default, Apache for a profile-less "Linux Apache" app on Linux, and the LinuxWebServer setting otherwise. Also a blank marker root falling back to the provider root even when a profile exists, and Compatible returning false for a missing provider. For Overlaps, the existing examples from its comment are good fixed cases, and the welcome page should still encode characters such as "<" in both places.

@@ -19,7 +19,11 @@
     /// Only IIS passes under the Windows provider and only Nginx or Apache under Linux; any other
     /// or missing provider value rejects every engine.
     /// </summary>
-    public bool Compatible(string engine) => config["HostingAgent:Provider"] == "Windows" ? engine == "IIS" : config["HostingAgent:Provider"] == "Linux" && (engine == "Nginx" || engine == "Apache");
+    public bool Compatible(string engine) => Provider switch { "Windows" => engine == "IIS", "Linux" => engine == "Nginx" || engine == "Apache", _ => false };
+    private string? Provider => config["HostingAgent:Provider"];
+    private bool Windows => Provider == "Windows";
+    // The provider's configured hosting root, or its built-in default when none is configured.
+    private string DefaultRoot => config[Windows ? "HostingAgent:WindowsRoot" : "HostingAgent:LinuxRoot"] ?? (Windows ? @"C:\PelmeFen\Sites" : "/var/www/pelmefen/sites");
 
     public async Task<HostingLocation> ResolveAsync(Models.HostingApp app)
     {
@@ -28,19 +32,27 @@
         var marker = app.Id > 0 ? await db.ProvisionedWebsites.AsNoTracking().SingleOrDefaultAsync(x => x.HostingAppId == app.Id) : null;
         var profile = app.HostingFolderSettingId is null ? null : await db.HostingFolderSettings.AsNoTracking().SingleOrDefaultAsync(x => x.Id == app.HostingFolderSettingId);
         if (app.HostingFolderSettingId is not null && profile is null) throw new InvalidOperationException("The selected hosting folder profile no longer exists.");
-        bool windows = config["HostingAgent:Provider"] == "Windows";
         // Precedence: the marker's recorded web server comes first, then the profile's operating
         // system via Engine. For an app without a profile it is IIS on Windows, Apache when the
         // app asks for Linux Apache, or else the configured Linux server, defaulting to Nginx.
-        var engine = string.IsNullOrWhiteSpace(marker?.WebServer) ? profile is null ? (windows ? "IIS" : app.OperatingSystem == "Linux Apache" ? "Apache" : config["HostingAgent:LinuxWebServer"] ?? "Nginx") : Engine(profile.OperatingSystem) : marker.WebServer;
+        string engine;
+        if (!string.IsNullOrWhiteSpace(marker?.WebServer)) engine = marker.WebServer;
+        else if (profile is not null) engine = Engine(profile.OperatingSystem);
+        else if (Windows) engine = "IIS";
+        else if (app.OperatingSystem == "Linux Apache") engine = "Apache";
+        else engine = config["HostingAgent:LinuxWebServer"] ?? "Nginx";
+        var profileName = profile?.ProfileName ?? "Server default";
         if (!Compatible(engine)) throw new InvalidOperationException(engine == "IIS" ? "IIS hosting requires a Windows hosting instance." : "Nginx and Apache hosting require a Linux hosting instance.");
         // An inactive profile blocks only new hosting; sites that already have a marker keep
         // resolving.
         if (marker is null && profile is not null && !profile.IsActive) throw new InvalidOperationException("Activate this hosting folder profile before creating hosting.");
         // A blank marker root falls back to the configured provider root, not the profile's, even
         // when a profile is set; the profile root is used only before provisioning.
-        var root = string.IsNullOrWhiteSpace(marker?.HostingRootFolder) ? marker is not null || profile is null ? config[windows ? "HostingAgent:WindowsRoot" : "HostingAgent:LinuxRoot"] ?? (windows ? @"C:\PelmeFen\Sites" : "/var/www/pelmefen/sites") : profile.HostingRootFolder : marker.HostingRootFolder;
-        if (engine == "IIS") return new(engine, root, WindowsHostingService.WebsitePath(root, app.PhysicalPath, app.BindingHost), profile?.ProfileName ?? "Server default");
+        string root;
+        if (!string.IsNullOrWhiteSpace(marker?.HostingRootFolder)) root = marker.HostingRootFolder;
+        else if (marker is null && profile is not null) root = profile.HostingRootFolder;
+        else root = DefaultRoot;
+        if (engine == "IIS") return new(engine, root, WindowsHostingService.WebsitePath(root, app.PhysicalPath, app.BindingHost), profileName);
         if (!Regex.IsMatch(root, "^/[a-zA-Z0-9_./-]+$") || root.Split('/').Contains("..")) throw new InvalidOperationException("Use an absolute Linux hosting root without traversal or special characters.");
         root = root.TrimEnd('/');
         // Example: root "/var/www/sites/" is trimmed to "/var/www/sites", and with no physical
@@ -49,30 +61,30 @@
         // Requiring root plus "/" rejects both the root itself and siblings such as
         // "/var/www/sites2/x".
         if (!path.StartsWith(root + "/", StringComparison.Ordinal)) throw new InvalidOperationException("The website path must stay below its selected hosting root.");
-        return new(engine, root, ManagedFiles.Child(root, path[(root.Length + 1)..]), profile?.ProfileName ?? "Server default");
+        return new(engine, root, ManagedFiles.Child(root, path[(root.Length + 1)..]), profileName);
+    }
+    private static string NormalizePath(string value)
+    {
+        value = value.Replace('\\', '/');
+        var parts = new List<string>();
+        foreach (var part in value.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part == ".") continue;
+            if (part == "..")
+            {
+                // A ".." removes the previous segment unless that is a drive such as "C:", and
+                // is dropped when nothing precedes it, so a path cannot climb above its start.
+                if (parts.Count > 0 && !parts[^1].EndsWith(':')) parts.RemoveAt(parts.Count - 1);
+            }
+            else
+                parts.Add(part);
+        }
+        return (value.StartsWith('/') ? "/" : "") + string.Join('/', parts);
     }
     public static bool Overlaps(string first, string second, bool windows)
     {
-        string normalize(string value)
-        {
-            value = value.Replace('\\', '/');
-            var parts = new List<string>();
-            foreach (var part in value.Split('/', StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (part == ".") continue;
-                if (part == "..")
-                {
-                    // A ".." removes the previous segment unless that is a drive such as "C:", and
-                    // is dropped when nothing precedes it, so a path cannot climb above its start.
-                    if (parts.Count > 0 && !parts[^1].EndsWith(':')) parts.RemoveAt(parts.Count - 1);
-                }
-                else
-                    parts.Add(part);
-            }
-            return (value.StartsWith('/') ? "/" : "") + string.Join('/', parts);
-        }
         if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false;
-        first = normalize(first); second = normalize(second);
+        first = NormalizePath(first); second = NormalizePath(second);
         var comparison = windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         // The prefix test needs a "/" boundary: "/var/www/a" overlaps "/var/www/a/sub" and
         // "/var/www/a/x/../b/.." but not "/var/www/ab"; Windows paths compare case-insensitively.
@@ -103,5 +115,9 @@
     /// <summary>
     /// The host is HTML-encoded in both the title and the heading.
     /// </summary>
-    public static string WelcomePage(string host) => $"<!doctype html><html lang=\"en\"><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\"><title>{System.Net.WebUtility.HtmlEncode(host)}</title><body style=\"font:18px system-ui;max-width:720px;margin:15vh auto;padding:24px\"><h1>Welcome to {System.Net.WebUtility.HtmlEncode(host)}</h1><p>Your website hosting is ready.</p></body></html>";
+    public static string WelcomePage(string host)
+    {
+        var encoded = System.Net.WebUtility.HtmlEncode(host);
+        return $"<!doctype html><html lang=\"en\"><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\"><title>{encoded}</title><body style=\"font:18px system-ui;max-width:720px;margin:15vh auto;padding:24px\"><h1>Welcome to {encoded}</h1><p>Your website hosting is ready.</p></body></html>";
+    }
 }
